On the survey page's ranked employee list, each row looks like one item and is tapped as one item, but it gives assistive technology no description of itself. A screen reader user has to piece a row together from its parts: the Top label, an icon, and a disabled input field. Each row should be announced as a single element, giving the rank and then the employee's name, or the search prompt when no name is filled in. The announcement must stay correct when a row's data changes. Appearance and tap behaviour should not change.

The row is a StackLayout with one tap recogniser on it, and the recogniser's command parameter is the whole bound item. So for someone who sees the screen, the row is one thing: read it, tap it. Nothing on the container says that to a screen reader, though. No accessible name is set on it, and the parts inside are left at their platform defaults.

What those defaults probably produce is a series of stops. The position label reads as the translated Top, a space and the position. The icon inside the input layout is text in an icon font, so it has nothing useful to say. The name sits in an Entry that is deliberately read-only and disabled, which a screen reader is likely to present as an unavailable edit field. That is the wrong impression for a row whose purpose is to be tapped, and none of those stops links a rank to a name.

The direct remedy is to make the container the accessible element and give it a name that says what the row shows. Xamarin.Forms already provides this through AutomationProperties: IsInAccessibleTree decides whether an element is offered, and Name supplies the spoken text. I set the first to true on the container and to false on the position label, the input layout, the icon label and the entry, so the same information is not offered twice.

An alternative is to replace the disabled Entry with a Label. That would remove the disabled field announcement, but the rank and the name would still be separate stops, and it would alter how the row looks inside its input layout. Another is to name the entry alone, which still leaves the user landing on a disabled control. Describing the row as a whole addresses the actual mismatch and leaves the visual tree alone.

The name cannot be a fixed string, because both variable pieces arrive through bindings: Position goes to a Span and CompleteName to the Entry. A single binding on the container covers only one path, and a multi-value binding depends on a library version I would have to confirm. I prefer to derive the description from the texts the row already displays. When the span's Text property changes, or the entry raises TextChanged, the description is rebuilt from the current values of both.

Following the displayed texts also handles recycling. If the list binds an existing row to another item, the two bindings update one after the other. Between them the description can briefly combine the new rank with the old name, but the second update corrects it in the same pass. If only one of the two values differs, the other is already right. I also build the description once when the row is created, so the container has a name before any data arrives.

Take Position 3 and CompleteName "Jane Doe", with the translations reading Top and Search. Today the label shows "Top 3", the entry shows "Jane Doe", and the container has no accessible name at all. With the new lines the screen shows the same two texts, and the container's name is "Top 3, Jane Doe".

Now take Position 4 with CompleteName null. Today the entry falls back to its placeholder, so a sighted user sees "Top 4" above "Search", while the container still says nothing. Under the new lines the container's name becomes "Top 4, Search". I want the prompt there because an announcement that stops at the rank would not tell the listener that the row is unfilled. If a name arrives later through the binding, the entry's text changes and the prompt gives way to the name.

A few smaller cases need a decision. A name made only of spaces is treated as missing and yields the prompt, since speaking blanks helps nobody; the entry itself goes on showing what it is given. A missing position is left out, so a freshly created row reads "Top, Search" without a stray space before the comma.

The two translated words are now needed in two places each, so I resolve them at the start of the row and use the same strings for the visible text and for the description. They are still resolved once per row and not bound, so the existing remark beside the spans stays true. The header comment describes what a row consists of, so it should mention the spoken description as well.

For the rest of the page nothing shifts. The page's resource entry for this template is still filled from CreateEmployeeTopItemTemplate, whose signature and return type are unchanged, and the recogniser and its command parameter are not involved. What I cannot settle from the code is how each platform activates a grouped row. A double tap under VoiceOver and TalkBack should be tried on a device, as should whether the input layout adds accessible children of its own.

A test can create content from the template, set a binding context and read AutomationProperties.GetName on the root. It should pin the filled row, the row with a null name, and a change of binding context from one item to another, where the name must end up describing only the second. It should also check that the root is in the accessible tree and that the label and the input layout are not. The displayed texts deserve an assertion too, because the description is meant to sit beside them and not replace them.

@@ -2,7 +2,9 @@
  * Builds the row template for a ranked employee list on the survey page, and resolves the styles
  * and fonts it uses from page or application resources. Each row stacks a label showing the word
  * Top followed by the bound Position, above a display-only input field showing the bound
- * CompleteName. A tap gesture on the whole row carries the row's bound item.
+ * CompleteName. A tap gesture on the whole row carries the row's bound item. Screen readers are
+ * offered the row as one element, described by its rank and its name, or by the search prompt
+ * while the name is empty.
  */
 using System;
 using Syncfusion.XForms.TextInputLayout;
@@ -18,7 +20,13 @@
         {
             return new DataTemplate(() =>
             {
+                // Shared by the visible texts and the description given to screen readers.
+                var topText = (string)new TranslateExtension { Text = "Top" }.ProvideValue(null);
+                var searchText = (string)new TranslateExtension { Text = "Search" }.ProvideValue(null);
+
                 var container = new StackLayout();
+                // The row is tapped as a whole, so it is also announced as a whole.
+                AutomationProperties.SetIsInAccessibleTree(container, true);
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.Tapped += EmployeeTopTapGestureRecognizer_OnTapped;
@@ -42,7 +50,7 @@
                 var formattedText = new FormattedString();
                 // The translation is resolved once, when each row is created, and is not bound.
                 // With Position 3 the label reads the translated Top, a space, then 3.
-                formattedText.Spans.Add(new Span { Text = (string)new TranslateExtension { Text = "Top" }.ProvideValue(null) });
+                formattedText.Spans.Add(new Span { Text = topText });
                 formattedText.Spans.Add(new Span { Text = " " });
                 var positionSpan = new Span();
                 positionSpan.SetBinding(Span.TextProperty, "Position");
@@ -73,7 +81,7 @@
                     MaxLength = 100
                 };
                 nameEntry.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundInputColor");
-                nameEntry.Placeholder = (string)new TranslateExtension { Text = "Search" }.ProvideValue(null);
+                nameEntry.Placeholder = searchText;
                 nameEntry.SetBinding(Entry.TextProperty, "CompleteName");
                 // Read-only and disabled together make the field display-only, so it shows the
                 // name but takes no typing.
@@ -94,8 +102,51 @@
                 inputLayout.InputView = nameEntry;
                 container.Children.Add(inputLayout);
 
+                // The parts would otherwise be separate stops for a screen reader, one of them a
+                // bare icon and one a disabled field.
+                ExcludeFromAccessibleTree(positionLabel, inputLayout, iconLabel, nameEntry);
+
+                // Position and CompleteName arrive through bindings, and a reused row is bound
+                // again to another item, so the description follows both displayed texts.
+                void UpdateDescription()
+                {
+                    AutomationProperties.SetName(
+                        container,
+                        DescribeEmployeeTopRow(topText, positionSpan.Text, nameEntry.Text, searchText));
+                }
+
+                positionSpan.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Span.TextProperty.PropertyName)
+                        UpdateDescription();
+                };
+                nameEntry.TextChanged += (sender, args) => UpdateDescription();
+                UpdateDescription();
+
                 return container;
             });
+        }
+
+        /// <summary>
+        /// Builds the text a screen reader announces for one row. With position 3 it is the
+        /// translated Top, a space, 3, a comma and then the name. A row without a name announces
+        /// the search prompt instead, as its input field shows that prompt.
+        /// </summary>
+        private static string DescribeEmployeeTopRow(string topText, string position, string completeName, string searchText)
+        {
+            var rank = string.IsNullOrWhiteSpace(position) ? topText : topText + " " + position;
+            var nameOrPrompt = string.IsNullOrWhiteSpace(completeName) ? searchText : completeName;
+            return rank + ", " + nameOrPrompt;
+        }
+
+        /// <summary>
+        /// Keeps the given parts of a row from being offered to screen readers on their own. They
+        /// stay visible, and the row that holds them speaks for them.
+        /// </summary>
+        private static void ExcludeFromAccessibleTree(params BindableObject[] parts)
+        {
+            foreach (var part in parts)
+                AutomationProperties.SetIsInAccessibleTree(part, false);
         }
 
         /// <summary>
